When a step that this tool takes its image or point from, or jumps to, is removed or moved out of reach, the point panel gives no hint. The box is either blank or, if the step is gone and a step 0 is on offer, shows step 0 although the tool still stores the old one. The operator then trusts a wrong input. The panel should visibly warn beside each affected box, naming the stored ID, until a new choice is made or the step returns. A removed step must never appear as step 0; a removed locate step falls back to "no locate". Stored input and jump settings stay untouched.

The panel stores each selection as a ToolID and turns it back into a step index when it refills its combo boxes. In all four restore blocks the conversion starts with tStepIndex at 0, scans mStepInfoList for a step whose ToolID equals the stored one, and overwrites the 0 only on a match. When nothing matches, the 0 survives and looks exactly like a genuine answer. The comment above the image block even says so: an item for step 0 would be chosen.

That is the first half of the problem. Zero is a usable step index, so "not found" and "found at step 0" are the same value. The second half is silence. If the step still exists but is not among the entries of the box, nothing is selected and nothing explains why. An operator cannot tell a box that was never set from one whose source has disappeared, and in both cases the stored ID is still non-zero or zero without any visible difference.

Take an image input stored as ToolID 17, with steps 0, 1 and 2 carrying ToolIDs 11, 12 and 13, and suppose step 0 is offered as an image source. Today the scan finds no 17, tStepIndex stays 0, and the box selects the entry that starts with "0_". The panel claims step 0 while mInputImageStepID is still 17. With the new lookup the result is -1, no entry has that prefix, the box stays unselected, and a warning icon appears with the text "Stored step (ID 17) is not available!".

A second input shows the other case. Suppose ToolID 17 exists at step 4 but the image box offers only earlier steps. Both the present scan and the new one return 4, no entry matches, and the box is blank either way. The difference is that the blank box now carries the same warning. With a stored ID of 13 both versions arrive at step 2, and if that entry is offered it is selected and no icon shows.

I move the scan into one method, FindStepIndex, which returns -1 when no step has the ID. Changing the four initial values to -1 in place would also work, but the four loops are identical apart from the ID they compare, and the meaning of the "missing" value deserves to be stated once. A step index of -1 should not occur, since the steps are presumably numbered from zero upwards, so it cannot collide with a real entry.

The warning needs somewhere to live. The result text box is tempting, but it belongs to the recomputed result info and would be overwritten by the next refresh. A message box would interrupt the operator every time the step list is refreshed, possibly three times over. Colouring the combo box is unreliable, because a drop-down list drawn with visual styles may ignore its back colour. ErrorProvider from Windows Forms fits better: it puts an icon next to a control, shows the text as a tooltip, and lets a caller read the text back through GetError.

I decide whether a box deserves the warning after all the restore blocks have run, rather than inside each of them. At that point the condition is simple: a non-zero stored ID together with a SelectedIndex below zero. The boxes have been refilled by then, so an unselected box means that the stored step could not be reselected. A single check covers both the removed step and the step that is no longer offered, and it needs no extra found flag in the image, point and jump blocks.

Stored zero must not warn. For the image and point boxes it means that nothing has been chosen yet, and for the jump box it selects the "no jump" entry. UpdateStepWarning therefore passes an empty string to SetError in every case other than the missing one. That also makes it self-correcting: if the step comes back and the list is refreshed, the box is reselected and the old icon disappears without any separate reset.

The icon also has to go when the operator picks something else, without waiting for the next refresh. I subscribe one small extra handler to the three boxes in the constructor, next to the existing handlers that store the choice. It honours mInited like most of the others, so selections made from code leave the decision to UpdateStepWarning. Choosing "no jump" raises the same event and clears the icon as well, which is right, because that is a deliberate answer too.

The locate box is treated differently on purpose. Its restore code already keeps a bFind flag, and a locate step that cannot be found falls back to the "no locate" entry with its ID cleared. The only thing that goes wrong there is the leftover 0, which can make a removed locate step pass for step 0 when that happens to be a location step. With -1 from the shared lookup it reaches the existing fallback. Since the ID is then cleared, no stale reference remains to warn about, so I do not attach an icon to it.

I do not clear the stored image, point or jump IDs when they are missing. That would lose information the operator may want, for instance if the step was only moved behind this tool and will be moved back. It would also change the saved settings merely because a panel was refreshed. Showing the ID in the warning gives the operator a way to match it with a tool, and leaves the decision to them.

ErrorProvider is a component of its own, so it has to be released with the panel. I attach its Dispose to the control's Disposed event, which avoids touching the designer half of the class. I also switch off blinking, since a persistent condition should be readable and not distracting. The icon sits to the right of the box by default; whether the form leaves enough room there still has to be checked on screen, and the alignment can be adjusted if it is clipped.

For the rest of the program the surface stays the same: no public member changes, and the control names are kept. That matters because a panel test pairs comboBox_InputStep with mInputImageStepID by name. Picking an entry still goes through the existing handler that stores the ID, and my handler only touches the icon. The comments that describe the surviving 0 and the unselected jump box need to follow the new behaviour.

A test should refresh the panel with a stored image ID that no step carries while step 0 is on offer, and check that SelectedIndex is -1, the ID is unchanged and the warning text contains it. The same check belongs on the point and jump boxes, along with a step that exists but is not offered. Further cases are a zero ID giving no warning, a selection by the user removing it, a removed locate step ending at index 0 with its ID cleared, and a valid step 0 still being selected normally, since that is the value the old code confused with failure.

@@ -60,6 +60,11 @@
         private List<StepInfo> mStepInfoList = null;
         private ToolUILanguage mLanguage = null;
         private MultiLangu mNewLang = null;
+        /// <summary>
+        /// Shows an icon beside the image, point or jump combo box while its stored step cannot be
+        /// selected.
+        /// </summary>
+        private ErrorProvider mStepWarning = new ErrorProvider();
 
         //接口成员属性
         public int ControlIndex
@@ -109,6 +114,51 @@
         {
             // Builds the controls only; they get their values when Load or InitParam runs InitUI.
             InitializeComponent();
+
+            mStepWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            comboBox_InputStep.SelectedIndexChanged += comboBox_StoredStep_SelectedIndexChanged;
+            comboBox_InputPoint.SelectedIndexChanged += comboBox_StoredStep_SelectedIndexChanged;
+            comboBox_StepJump.SelectedIndexChanged += comboBox_StoredStep_SelectedIndexChanged;
+            // The provider is not a child control, so it is released together with the panel here.
+            this.Disposed += (sender, e) => mStepWarning.Dispose();
+        }
+
+        //重新选择步骤后清除警告
+        private void comboBox_StoredStep_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (mInited == false)
+            {
+                return;
+            }
+            // A choice made by the user replaces the missing step.
+            mStepWarning.SetError((Control)sender, "");
+        }
+
+        //由工具ID查找步骤序号
+        private int FindStepIndex(int ToolID)
+        {
+            foreach (StepInfo tSInfo in mStepInfoList)
+            {
+                if (tSInfo.mTool.ToolParam.ToolID == ToolID)
+                {
+                    return tSInfo.mStepIndex;
+                }
+            }
+            // 0 is a valid step index, so a missing step is reported as -1.
+            return -1;
+        }
+
+        //步骤丢失时显示警告
+        private void UpdateStepWarning(ComboBox StepCombo, int ToolID)
+        {
+            // An ID of 0 means nothing is stored. Any other ID without a selected item belongs to
+            // a step that was removed or is no longer offered.
+            string tWarning = "";
+            if ((ToolID != 0) && (StepCombo.SelectedIndex < 0))
+            {
+                tWarning = "Stored step (ID " + ToolID.ToString() + ") is not available!";
+            }
+            mStepWarning.SetError(StepCombo, tWarning);
         }
 
         //窗体加载响应
@@ -212,19 +262,11 @@
             }
             
             // Converts the stored ToolID to a step index, then selects the item whose prefix
-            // matches. If no step has that ToolID, tStepIndex stays 0 and an item for step 0 would
-            // be chosen. For example, ToolID 17 at step 2 selects "2_Name".
+            // matches. If no step has that ToolID, tStepIndex is -1 and no item is selected. For
+            // example, ToolID 17 at step 2 selects "2_Name".
             if (mToolParam.mInputImageStepID != 0)
             {
-                int tStepIndex = 0;
-                foreach (StepInfo tSInfo1 in mStepInfoList)
-                {
-                    if (tSInfo1.mTool.ToolParam.ToolID == mToolParam.mInputImageStepID)
-                    {
-                        tStepIndex = tSInfo1.mStepIndex;
-                        break;
-                    }
-                }
+                int tStepIndex = FindStepIndex(mToolParam.mInputImageStepID);
                 foreach (string tStr in comboBox_InputStep.Items)
                 {
                     string[] items = tStr.Split('_');
@@ -251,15 +293,7 @@
             }
             if (mToolParam.mInputModelStepID != 0)
             {
-                int tStepIndex = 0;
-                foreach (StepInfo tSInfo1 in mStepInfoList)
-                {
-                    if (tSInfo1.mTool.ToolParam.ToolID == mToolParam.mInputModelStepID)
-                    {
-                        tStepIndex = tSInfo1.mStepIndex;
-                        break;
-                    }
-                }
+                int tStepIndex = FindStepIndex(mToolParam.mInputModelStepID);
 
                 bool bFind = false;
                 // Starts at 1 to skip the "no locate" entry.
@@ -297,15 +331,7 @@
 
             if (mToolParam.mInputPointStepID != 0)
             {
-                int tStepIndex = 0;
-                foreach (StepInfo tSInfo1 in mStepInfoList)
-                {
-                    if (tSInfo1.mTool.ToolParam.ToolID == mToolParam.mInputPointStepID)
-                    {
-                        tStepIndex = tSInfo1.mStepIndex;
-                        break;
-                    }
-                }
+                int tStepIndex = FindStepIndex(mToolParam.mInputPointStepID);
                 // There is no break here, so scanning continues and the last item with a matching
                 // prefix ends up selected.
                 foreach (string tStr in comboBox_InputPoint.Items)
@@ -328,18 +354,10 @@
                 }
             }
             // A nonzero jump ID that matches no item leaves the combo unselected and mJumpStepID
-            // unchanged. An ID of 0 selects the "no jump" entry.
+            // unchanged; the warning below reports it. An ID of 0 selects the "no jump" entry.
             if (mToolParam.mJumpInfo.mJumpStepID != 0)
             {
-                int tStepIndex = 0;
-                foreach (StepInfo tSInfo1 in mStepInfoList)
-                {
-                    if (tSInfo1.mTool.ToolParam.ToolID == mToolParam.mJumpInfo.mJumpStepID)
-                    {
-                        tStepIndex = tSInfo1.mStepIndex;
-                        break;
-                    }
-                }
+                int tStepIndex = FindStepIndex(mToolParam.mJumpInfo.mJumpStepID);
                 for (int i = 1; i < comboBox_StepJump.Items.Count; i++)
                 {
                     string tStr = comboBox_StepJump.Items[i].ToString();
@@ -365,6 +383,11 @@
             {
                 comboBox_StepJump.SelectedIndex = 0;
             }
+
+            // The model combo needs no warning: a missing model step falls back to "no locate".
+            UpdateStepWarning(comboBox_InputStep, mToolParam.mInputImageStepID);
+            UpdateStepWarning(comboBox_InputPoint, mToolParam.mInputPointStepID);
+            UpdateStepWarning(comboBox_StepJump, mToolParam.mJumpInfo.mJumpStepID);
 
             // Not reached when ToolList is null; that early return happens before mInited is
             // cleared, so the flag keeps its earlier value.
